Exploring gives no feedback until the player is already inside a waypoint's discovery radius. Someone who walks past just outside it learns nothing and may never turn back. When the player comes reasonably close to an undiscovered place, show a short message saying whether it is a village and which way it lies, without giving its name. Each place should be announced once, and again after a journal is loaded. These messages must not cut short the "Teleport unlocked" message or each other. Discovery, its rewards and saved journals must stay as they are.

The scan in Update already measures the flat distance from the player to every waypoint that is not in _found, but it asks only one question of it: is it within Torvono.Core.World.DiscoverRadius? If so, Discover runs; if not, the distance is thrown away. A player one step outside the radius and a player on the far side of the map therefore get the same silence. The information needed for a hint is computed on every pass and never used.

The natural place for the hint is that same loop, because the offset and its length are at hand and found waypoints are already skipped. A second component or a second timer would repeat the work and could disagree with the first about who is near. I define "reasonably close" as a multiple of DiscoverRadius, three times, instead of a fixed distance, so the hint ring stays outside the discovery ring if that radius is tuned later. The test for discovery stays first and keeps its inclusive comparison, so what counts as found does not move.

Several undiscovered places can be in range at once. Showing a message for each within one pass would probably leave only the last one readable, since they all go through PrototypeHUD.Show. I keep the closest candidate during the loop and announce only that one afterwards. The next closest gets its turn on a later pass if the player is still near it. Waypoint may be a class or a struct, so I use the recorded distance, which starts at infinity, to tell whether any candidate exists, and do not compare the waypoint with null.

Timing is the delicate part. Discover shows its message for 4 seconds, and a neighbouring place could be in range at that very moment, so an eager hint would replace the text that explains the new teleport. A single time before which hints hold back covers this: Discover pushes it 4 seconds ahead, and a hint pushes it 3 seconds ahead for its own duration. The 4 becomes a named constant so the message and the waiting period cannot drift apart. A hint that is held back is not marked as given, so it is delayed, not lost. Messages shown by other parts of the game are not covered by this, and a hint may probably still replace one of those.

Take a DiscoverRadius of 20 as an example, with the player at x 0, z 0 and an undiscovered village at x 40, z 30. The distance is 50. Today 50 is not within 20, so nothing happens. With the change, 50 is within 60, so the village is the candidate. The stored offset points from the waypoint to the player, (-40, -30), so it has to be negated before a direction is taken from it. The angle from north is about 53 degrees, which divided by 45 rounds to 1, and the message reads "A village you have not visited lies to the north-east."

A second example exercises the negative side. With an ordinary waypoint at x -60, z 0, the distance is exactly 60 and still counts as in range. The angle is -90 degrees, the step is -2, and adding eight before taking the remainder gives index 6, west. The extremes of -180 and 180 degrees give steps -4 and 4, and both land on south. This treats positive z as north and positive x as east, the usual Unity layout; it still has to be checked against the way the world map is drawn.

Once given, a hint is remembered by name so that lingering near a place does not repeat it. That memory is deliberately separate from _found: WorldMapView decides what is known through Knows, and a place that has merely been hinted at must not become a teleport target. SaveSystem stores Found, so keeping hints apart also leaves the journal's contents alone. Restore clears the hinted names, because a loaded journal may put a place back among the undiscovered ones and the player should then be told about it again.

The wording withholds the name on purpose, since learning it is part of the discovery message. It does distinguish villages, which Discover already rewards more highly with 150 XP against 50, so the player can judge whether the detour is worthwhile. Eight compass words are precise enough to turn towards something without becoming a navigation arrow.

Tests should pin down that a waypoint between one and three radii away produces a hint while Knows stays false, and that a second pass from the same spot produces none. They should also check that a hint waits out the 4 seconds after a discovery, that the nearer of two candidates goes first, and that Restore allows a repeat. Headings deserve cases on all four axes, with due south approached from both signs. Walking into the radius must still discover the place whether or not it was hinted at before.

@@ -1,7 +1,8 @@
 /*
  * Tracks which waypoints the player has found, which is what makes them teleport targets. Awake
  * seeds the set with the waymarked waypoints, and Update polls the player's position four times a
- * second to find new ones. Discover grants the rewards for a newly found waypoint, and Restore
+ * second to find new ones and to hint at unfound ones that are close. Discover grants the rewards
+ * for a newly found waypoint, and Restore
  * rebuilds the set from a saved journal. Found and Restore are the save and load pair, and both
  * keep the waymarked waypoints in the set.
  */
@@ -23,6 +24,25 @@
         /// Game time before which Update skips its proximity scan.
         /// </summary>
         private float _nextCheck;
+
+        /// <summary>
+        /// Hints start at this many times the discovery radius.
+        /// </summary>
+        private const float HintRangeFactor = 3f;
+        private const float HintSeconds = 3f;
+        private const float DiscoverSeconds = 4f;
+        private static readonly string[] Headings =
+        {
+            "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"
+        };
+        /// <summary>
+        /// Names of waypoints already hinted at; kept apart from _found, since a hint unlocks nothing.
+        /// </summary>
+        private readonly HashSet<string> _hinted = new HashSet<string>();
+        /// <summary>
+        /// Game time before which no hint is shown, so the previous message can be read.
+        /// </summary>
+        private float _quietUntil;
 
         public static Explorer Instance { get; private set; }
 
@@ -46,13 +66,25 @@
             var p = Player.PlayerStats.Instance;
             if (p == null) return;
             Vector3 pos = p.transform.position;
+            var nearest = default(Torvono.Core.World.Waypoint);
+            var nearestOffset = Vector2.zero;
+            float nearestDistance = float.PositiveInfinity;
             foreach (var wp in Torvono.Core.World.Waypoints)
             {
                 if (_found.Contains(wp.Name)) continue;
                 // The distance uses only x and z, so height difference never blocks discovery.
                 var d = new Vector2(pos.x - wp.Position.x, pos.z - wp.Position.z);
-                if (d.magnitude <= Torvono.Core.World.DiscoverRadius) Discover(wp);
+                float distance = d.magnitude;
+                if (distance <= Torvono.Core.World.DiscoverRadius) Discover(wp);
+                else if (distance <= Torvono.Core.World.DiscoverRadius * HintRangeFactor
+                    && distance < nearestDistance && !_hinted.Contains(wp.Name))
+                {
+                    nearest = wp;
+                    nearestOffset = d;
+                    nearestDistance = distance;
+                }
             }
+            if (nearestDistance < float.PositiveInfinity) Hint(nearest, nearestOffset);
         }
 
         public void Discover(Torvono.Core.World.Waypoint wp)
@@ -63,7 +95,8 @@
             Achievements.Unlock("discover:" + wp.Name, "Discovered " + wp.Name, "اكتشفت " + wp.Arabic,
                 wp.IsVillage ? 10 : 5);
             Player.PlayerStats.Instance?.AddXp(wp.IsVillage ? 150 : 50);
-            PrototypeHUD.Show($"Teleport unlocked: {wp.Name}\nYou can now travel here from any teleport or the map (M).", 4f);
+            PrototypeHUD.Show($"Teleport unlocked: {wp.Name}\nYou can now travel here from any teleport or the map (M).", DiscoverSeconds);
+            _quietUntil = Time.time + DiscoverSeconds;
             // Checked after the add, so finding the last missing village unlocks the achievement
             // here.
             bool allVillages = true;
@@ -73,12 +106,33 @@
                 Achievements.Unlock("all-villages", "Wanderer of Kuwait", "رحال الكويت", 25);
         }
 
+        // ---- hints toward undiscovered places ----
+        private void Hint(Torvono.Core.World.Waypoint wp, Vector2 fromWaypoint)
+        {
+            // While an earlier message is up the waypoint stays unhinted, so a later scan retries.
+            if (Time.time < _quietUntil) return;
+            _hinted.Add(wp.Name);
+            _quietUntil = Time.time + HintSeconds;
+            // The name is left out; it is revealed on discovery.
+            string place = wp.IsVillage ? "A village" : "A place";
+            string heading = Heading(-fromWaypoint.x, -fromWaypoint.y);
+            PrototypeHUD.Show($"{place} you have not visited lies to the {heading}.", HintSeconds);
+        }
+
+        private static string Heading(float east, float north)
+        {
+            // Clockwise from north in steps of 45 degrees, from -4 to 4.
+            int step = Mathf.RoundToInt(Mathf.Atan2(east, north) * Mathf.Rad2Deg / 45f);
+            return Headings[(step + Headings.Length) % Headings.Length];
+        }
+
         // ---- for saving the journal ----
         public List<string> Found => new List<string>(_found);
         public void Restore(IEnumerable<string> names)
         {
             // Restore never calls Discover, so loading a journal grants no XP or achievements, and
             // null names leave only the waymarked waypoints.
+            _hinted.Clear();    // places missing from this journal may be hinted at again
             _found.Clear();
             foreach (var wp in Torvono.Core.World.Waypoints)
                 if (wp.Known) _found.Add(wp.Name);      // waymarks never disappear
